Whoever creates a SaveablePropertyChange passes the type making the change, and the compiler supplies the source file, line and member, but the object throws all of that away. An observer can see that a property changed, but not which piece of code recorded it, which makes an unexpected change hard to trace back. Please make this origin information readable on the change object, for value changes and collection changes alike. Existing code that creates or receives these objects must keep working without modification, and the information already available must stay as it is.

Both constructors ask for a good deal of information about their origin. The first argument is a Type, and three optional parameters carry CallerFilePath, CallerLineNumber and CallerMemberName, so the compiler fills in the location at every call that leaves them out. None of it survives construction. The comment in the value constructor says so outright: the caller type and the file, line and member arguments are not kept on the object. The collection constructor takes the same parameters and loses them too.

That matters because of how these objects travel. The SaveableChangeRecordedEventHandler delegate hands an observer a sender, a time stamp and the property change, and nothing else. The sender says which object raised the event, but not which statement recorded the change. If a property is recorded from several members, or from a base class as well as a derived one, the observer cannot tell those cases apart, although the answer was available when the change was created.

I want four get-only properties next to the existing ones: CallerType, CallerPath, CallerLine and CallerMember. Each constructor copies its four arguments into them as they arrive. Get-only properties fit the class, whose visible members are already declared that way, and they keep a recorded change from being altered after observers have received it. I am avoiding CallerFilePath as a property name. It would be legal, but it would read confusingly beside the attribute of the same name in the constructor signatures.

One alternative is to fold everything into a single formatted string. That is shorter, but an observer that wants to filter by type or group by member would have to take the text apart again. Another is to pass the origin as extra event arguments, but that changes the delegate signature and breaks every handler written against it. The change object already receives the data, so it is the natural place to keep it.

Take a value change created in a method SetHeight on line 120 of a file Wall.cs, with typeof(Wall), "Height", 2.5 and 3.0 as arguments. Today the resulting object gives "Height", 2.5 and 3.0, while the type and the location are gone. With the new assignments it still gives those three, and in addition CallerType is typeof(Wall), CallerLine is 120, CallerMember is "SetHeight" and CallerPath is the compile-time path ending in Wall.cs.

A collection change behaves the same way. With typeof(Wall), "Openings", an array holding one new element and null for the removed elements, recorded on line 140 in a method AddOpening, the present constructor keeps the name and the sequences only. Afterwards the object also reports typeof(Wall), 140 and "AddOpening". The sequences are still stored as given and are not enumerated by any of this, so a lazy query is no more evaluated during construction than it was before.

There are some edges to be clear about. The compiler inserts the path when the calling code is built, so it names a location on the build machine and may not exist where the program runs; the property documentation should say that. If a helper method wraps the constructor and does not forward the three optional arguments, the file, line and member are those of the helper. A null type, or explicitly passed values, are simply kept. I see no reason to reject or correct any of them, since the constructors accept them today and a new exception would be a change nobody asked for.

Compatibility should be simple. The constructor signatures, including their defaults, do not move, so code that creates these objects compiles as before, and handlers that only receive one are unaffected. The extra cost per object is three references and an integer. If some code walks the public properties of this class by reflection, it would meet four new ones. That is probably not the case, but it is worth checking. The comment in the value constructor becomes false and has to be rewritten, keeping its still valid remark that AddedToProperty and RemovedFromProperty stay null. The parameter descriptions should point to the matching properties and mention that the compiler supplies the optional ones.

A test should create one change through each constructor and check CallerType, CallerMember and CallerLine against the creating test method, and that CallerPath ends with the test's file name. A second case should pass the three optional arguments explicitly and expect exactly those values back. It is also worth asserting that the name and the content properties hold what they held before, and that the added and removed elements are still null on a value change.

@@ -36,22 +36,47 @@
         public IEnumerable<object> RemovedFromProperty { get; }
 
         /// <summary>
+        /// Gets the type which recorded the change, as passed by the creating code
+        /// </summary>
+        public Type CallerType { get; }
+
+        /// <summary>
+        /// Gets the path of the source file in which the change was recorded. The path is inserted
+        /// at compile time, so it refers to the machine on which the creating code was built
+        /// </summary>
+        public string CallerPath { get; }
+
+        /// <summary>
+        /// Gets the line number in the source file at which the change was recorded
+        /// </summary>
+        public int CallerLine { get; }
+
+        /// <summary>
+        /// Gets the name of the member in which the change was recorded
+        /// </summary>
+        public string CallerMember { get; }
+
+        /// <summary>
         /// Creates a new instance
         /// </summary>
-        /// <param name="_caller">The caller</param>
+        /// <param name="_caller">The type which records the change, see <see cref="CallerType"/></param>
         /// <param name="_name">The Name of the property</param>
         /// <param name="_value_old">The value before the change</param>
         /// <param name="_value_new">The value after the change</param>
-        /// <param name="_caller_path">the path of the creating file</param>
-        /// <param name="_line_nr">Line Number in the creating file</param>
-        /// <param name="_caller_member">Member in the creating file</param>
+        /// <param name="_caller_path">the path of the creating file, supplied by the compiler when omitted. See <see cref="CallerPath"/></param>
+        /// <param name="_line_nr">Line Number in the creating file, supplied by the compiler when omitted. See <see cref="CallerLine"/></param>
+        /// <param name="_caller_member">Member in the creating file, supplied by the compiler when omitted. See <see cref="CallerMember"/></param>
         [Obsolete("Needs rework. You can send in NULL for _value_odl and _value_new")]
         public SaveablePropertyChange(Type _caller, string _name, object _value_old, object _value_new,
             [CallerFilePath] string _caller_path = "", [CallerLineNumber] int _line_nr = 0, [CallerMemberName] string _caller_member = "")
         {
-            // Only the name and the old/new values are stored; the caller type and the caller
-            // file, line and member arguments are not kept on this object. AddedToProperty and
-            // RemovedFromProperty stay null for changes created this way.
+            // The origin is kept next to the content of the change, so that observers can tell
+            // which code recorded it.
+            CallerType = _caller;
+            CallerPath = _caller_path;
+            CallerLine = _line_nr;
+            CallerMember = _caller_member;
+            // AddedToProperty and RemovedFromProperty stay null for changes created this way.
             PropertyName = _name;
             // Values are stored as given, so either may be null.
             PropertyValueOld = _value_old;
@@ -61,17 +86,22 @@
         /// <summary>
         /// Creates a new instance
         /// </summary>
-        /// <param name="_caller">The caller</param>
+        /// <param name="_caller">The type which records the change, see <see cref="CallerType"/></param>
         /// <param name="_name">The Name of the property</param>
         /// <param name="_added">The elements which were added to the property</param>
         /// <param name="_removed">The elements which were removed from the property</param>
-        /// <param name="_caller_path">the path of the creating file</param>
-        /// <param name="_line_nr">Line Number in the creating file</param>
-        /// <param name="_caller_member">Member in the creating file</param>
+        /// <param name="_caller_path">the path of the creating file, supplied by the compiler when omitted. See <see cref="CallerPath"/></param>
+        /// <param name="_line_nr">Line Number in the creating file, supplied by the compiler when omitted. See <see cref="CallerLine"/></param>
+        /// <param name="_caller_member">Member in the creating file, supplied by the compiler when omitted. See <see cref="CallerMember"/></param>
         [Obsolete("Needs rework. You can send in NULL for _added and _removed")]
         public SaveablePropertyChange(Type _caller, string _name, IEnumerable<object> _added, IEnumerable<object> _removed,
             [CallerFilePath] string _caller_path = "", [CallerLineNumber] int _line_nr = 0, [CallerMemberName] string _caller_member = "")
         {
+            // The origin is kept in the same way as for value changes.
+            CallerType = _caller;
+            CallerPath = _caller_path;
+            CallerLine = _line_nr;
+            CallerMember = _caller_member;
             // For collection changes the old/new values stay null, so observers have to check
             // which pair of properties is set.
             PropertyName = _name;
